A "Script.Method" line typed into the example is treated as a button click whenever `GetMethod` finds a public method of that name. That check lets the wrong things through:

- A method that takes parameters is accepted, and invoking it throws out of `Satir`.
- An overloaded name makes the lookup itself throw.
- Inherited members such as `ToString` are "clicked" silently.
- A public static method passes the check but then is never called.

Only methods a button could really call in the editor should count as clicks. Anything else should get the usual "bilinmiyor" reply instead of ending the run. Start and Update should likewise be found without tripping over overloads or methods that take parameters.

Today `Satir` decides that a line names a button with `betik.GetType().GetMethod(parca[1]) != null`. It then hands only the name to `Cagir`, which looks the method up a second time with `GetMethod(yontem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and calls `Invoke(b, null)`.

The two lookups use different rules. Neither lookup checks what the method looks like. Every line of input reaches this code, so these gaps are reachable from the console and from tests.

The first gap is parameters. Suppose a script has a public method that takes one argument, such as a setter a slider would use. `GetMethod` finds it, `Cagir` finds it again, and `Invoke` with a null argument array throws `TargetParameterCountException`. That is not a `TargetInvocationException`, so the catch in `Cagir` lets it through. It leaves `Satir`, and the program's read loop (`while (... && motor.Satir(satir))`) ends on an unhandled exception instead of printing "bilinmiyor".

The second gap is overloads. `GetMethod(name)` throws `AmbiguousMatchException` when two public methods share the name. That throw happens in the condition of `Satir` itself, outside any try. The same happens in `Cagir` for a script that overloads Start or Update. Probably "Script.GetComponent" already hits this, since that name is usually overloaded on the component base.

The third gap is inherited members. "HomeButtonControl.ToString" passes the test because `ToString` is public. It is invoked, its string is thrown away, and the console shows no "bilinmiyor" even though no button in the scene could ever call it.

The fourth gap is static methods. `GetMethod(name)` searches static methods by default, but `Cagir`'s flags do not include `Static`. So a public static method passes the check in `Satir`, `Cagir` gets null back, and the `?.` skips it. The line is silently accepted and nothing happens.

I want one place that says what a button is, and one that says what an engine message is. Both should rest on a single filter: the method has the given name, is not a generic definition, and has no parameters. That filter alone removes both exceptions.

On top of it, a button must also be a public instance method that returns void and is declared on a script type, meaning its `DeclaringType` is a strict subclass of `MonoBehaviour`. That mirrors what the editor's OnClick list offers. It rules out `ToString`, anything declared on `MonoBehaviour` or its bases, and static methods.

A message keeps today's flags, public or not but instance only, and takes the first parameterless match. With that, an `Update(int)` overload no longer hides or breaks the real `Update()`.

The lookup has to happen once and its result has to be passed on. Otherwise the check in `Satir` and the call in `Cagir` can disagree again. So `Cagir` will take a `MethodInfo` instead of a name, and still skip a null one so that scripts without Start or Update stay fine. `Kare` and `Yukle` will then ask for their message method by name and pass it in.

I considered simply widening the catch in `Cagir` to every exception. That would hide the parameter-count crash, but it would still report a method that takes arguments as clicked. It would also leave `AmbiguousMatchException` in the `Satir` condition and leave `ToString` counted as a button. Deciding up front what may be called is the real fix.

The "bilinmiyor" branch already exists and costs a frame like every other line, so rejected methods simply fall into it.

Here is what changes for example lines. Under the present code, "HomeButtonControl.ToString" runs `ToString`, prints only whatever changed on screen, and returns true. Under the new code `Dugme` returns null, because `ToString` is declared on `object` and returns a string, and the output is "bilinmiyor: HomeButtonControl.ToString".

A line naming a public method with one parameter currently throws `TargetParameterCountException` out of `Satir`. It will now print "bilinmiyor: ..." and the frame runs as usual.

Lines the game really uses, such as "HomeButtonControl.Oyna", "HomeButtonControl.ElmasJoker" and "Share.OnAndroidTextSharingClick", are probably public void methods without parameters declared in those scripts. If so, they are found exactly as before, and the state they print stays the same. Start and Update of the existing scripts are parameterless, so `Mesaj` returns the same methods the old `GetMethod` call did, private ones included.

Two edge cases need a decision. A script that inherits a public button from its own base script still qualifies, because the base is a subclass of `MonoBehaviour`. A script that hides a method with `new` gives two parameterless candidates, and taking the first is no worse than the old ambiguity exception.

The comments on `Satir` and `Cagir` describe the old `GetMethod` rule and the `?.` skip, so they need to describe the new rule instead.

A test should pin down a few behaviours. "HomeButtonControl.ToString" should return true without changing state. A line naming a method that needs arguments, or a non-existent one, should not throw. The existing clicks should still take effect.

@@ -45,18 +45,21 @@
     public GameObject Nesne(string ad) => nesneler.Find(n => n.name == ad);
 
     // A line of input: "Script.Method" clicks that method, "field=text" types into that InputField.
-    // Returns false once the game has quit.
+    // Only a public void method without parameters, written in the script itself, is a button, as in
+    // the editor's OnClick list; any other method is reported as unknown. Returns false once the
+    // game has quit.
     public bool Satir(string satir)
     {
         var esit = satir.IndexOf('=');
         var parca = satir.Split('.');
         var betik = betikler.Find(b => b.GetType().Name == parca[0]);
         // A line with '=' that names no InputField falls through to the method test, where only a
-        // public method found by GetMethod counts as a button.
+        // method Dugme accepts counts as a button; the method found is the one called, so the test
+        // and the call cannot disagree, and an overloaded or parameterised name is reported, not thrown.
         if (esit > 0 && Nesne(satir[..esit])?.GetComponent<InputField>() is InputField alan)
             alan.text = satir[(esit + 1)..];
-        else if (betik != null && parca.Length == 2 && betik.GetType().GetMethod(parca[1]) != null)
-            Cagir(betik, parca[1]);
+        else if (betik != null && parca.Length == 2 && Dugme(betik.GetType(), parca[1]) is MethodInfo dugme)
+            Cagir(betik, dugme);
         else
             Console.WriteLine("bilinmiyor: " + satir);
         // Every line, even an unknown one, costs one frame, so a click's scene change and Update
@@ -76,7 +79,7 @@
         }
         Time.deltaTime = 1f / 60;
         foreach (var b in betikler.ToList())
-            Cagir(b, "Update");
+            Cagir(b, Mesaj(b.GetType(), "Update"));
         Yazdir();
     }
 
@@ -105,7 +108,7 @@
         // Start runs only after every object of the scene is made and wired, so a Start that looks
         // up other scripts or objects finds them all.
         foreach (var b in betikler.ToList())
-            Cagir(b, "Start");
+            Cagir(b, Mesaj(b.GetType(), "Start"));
     }
 
     /// <summary>
@@ -149,19 +152,41 @@
         }
     }
 
-    static void Cagir(MonoBehaviour b, string yontem)
+    static void Cagir(MonoBehaviour b, MethodInfo yontem)
     {
         try
         {
-            // A missing method is skipped through ?., so a script without Start or Update is fine;
-            // an exception inside the script is logged and the frame goes on.
-            b.GetType().GetMethod(yontem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(b, null);
+            // A missing method comes as null and is skipped through ?., so a script without Start
+            // or Update is fine; the method takes no parameters, so Invoke with null cannot fail on
+            // the argument count, and an exception inside the script is logged and the frame goes on.
+            yontem?.Invoke(b, null);
         }
         catch (TargetInvocationException e)
         {
             Debug.Log(e.InnerException);
         }
     }
+
+    /// <summary>
+    /// The method the engine calls for a message such as Start or Update: public or not, but on an
+    /// instance and without parameters, so an overload taking arguments is passed over instead of
+    /// making the lookup ambiguous. Null if the script has none.
+    /// </summary>
+    static MethodInfo Mesaj(Type tur, string ad) =>
+        Yontemler(tur, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, ad).FirstOrDefault();
+
+    /// <summary>
+    /// The method a button may call: public, on an instance, returning void, without parameters and
+    /// declared in a script rather than inherited from MonoBehaviour or object, so lines such as
+    /// "Script.ToString" are not buttons. Null if there is none.
+    /// </summary>
+    static MethodInfo Dugme(Type tur, string ad) =>
+        Yontemler(tur, BindingFlags.Instance | BindingFlags.Public, ad)
+            .FirstOrDefault(m => m.ReturnType == typeof(void) && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)));
+
+    // Methods of the given name that can be invoked with no arguments.
+    static IEnumerable<MethodInfo> Yontemler(Type tur, BindingFlags bayrak, string ad) =>
+        tur.GetMethods(bayrak).Where(m => m.Name == ad && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
 
     void Yazdir()
     {
